The back end has no health endpoint, so a load balancer or orchestrator cannot probe whether the process is up. Expose an anonymous liveness endpoint, at /health by default and movable through configuration, that returns a small JSON status report.

Today the startup wires controllers under the "api" prefix, the API docs, and the notifications hub at "/hubs/notifications", and nothing else. A platform probe has to hit one of those routes or get nothing useful back. A plain GET /health falls through every mapped endpoint and most likely ends in a 404. For a service that can run behind a Redis backplane with several instances, a cheap liveness endpoint is the missing piece.

I use the built-in ASP.NET Core health checks instead of a hand-written controller. A controller would sit under the "api" prefix, show up in the API docs and follow the controller conventions, and it would still need its own status codes. AddHealthChecks and MapHealthChecks already answer 503 when the report is Unhealthy. They also run outside MVC. No authorization is demanded on the mapping, so the probe stays anonymous without touching the JWT bearer setup. I map it next to the hub, after UseAuthentication and UseAuthorization, as the other endpoints are.

The path comes from "HealthChecks:Path" in configuration. That configuration is built from appsettings.json, the Config folder and environment variables, so a deployment can move it without code. If the setting is missing or blank, I fall back to "/health". A blank value must not map the root by accident. The default writer answers only "Healthy" as plain text, so I set a ResponseWriter that writes JSON with the overall status, the total duration in milliseconds and one entry per registered check. That means a Microsoft.AspNetCore.Diagnostics.HealthChecks import for HealthCheckOptions. No checks are registered yet, so the report is Healthy with an empty checks array. A later Redis check would simply appear there.

For example, GET /health with no setting returns 200 and a body like {"status":"Healthy","totalDuration":0.1,"checks":[]}, where today it returns a 404. With HealthChecks__Path set to "/ready" in the environment, the same body answers at /ready, and /health is no longer mapped. A test should pin the default path, the configured path, and the JSON shape with its status field.

@@ -13,6 +13,7 @@
 using Aldavo.Labs.Services.Serializer.JsonSerializer;
 using Example.Docs;
 using Example.Hubs;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 
 const string NotificationsHubPath = "/hubs/notifications";
 
@@ -46,6 +47,11 @@
 builder.Services.AddLabsHub(builder.Configuration.GetSection("LabsHub"));
 builder.Services.AddSingleton<ILabsMessageSender, NotificationsSender>();
 
+// Anonymous liveness probe, at HealthChecks:Path or /health when that setting is empty.
+var configuredHealthChecksPath = builder.Configuration["HealthChecks:Path"];
+var healthChecksPath = string.IsNullOrWhiteSpace(configuredHealthChecksPath) ? "/health" : configuredHealthChecksPath;
+builder.Services.AddHealthChecks();
+
 var app = builder.Build();
 
 app.UseRouting();
@@ -57,5 +63,19 @@
 app.UseAuthorization();
 app.MapControllers();
 app.MapLabsHub<NotificationsHub>(NotificationsHubPath);
+app.MapHealthChecks(healthChecksPath, new HealthCheckOptions
+{
+    ResponseWriter = (context, report) => context.Response.WriteAsJsonAsync(new
+    {
+        status = report.Status.ToString(),
+        totalDuration = report.TotalDuration.TotalMilliseconds,
+        checks = report.Entries.Select(entry => new
+        {
+            name = entry.Key,
+            status = entry.Value.Status.ToString(),
+            description = entry.Value.Description,
+        }),
+    }),
+});
 
 app.Run();
